The UPnP manager gives up too easily. If no gateway answers at startup, it never looks for one again, so FlexRadio ports stay unmapped until the app restarts. After startup the loop only re-requests the mappings. If some of them fail, or the router restarts, the next try is a full renewal interval away, and the loop never rediscovers the gateway. A lifetime and margin setting that leaves no positive interval makes the loop spin with no pause.

The manager should keep trying in the background, with a growing delay, until discovery and every mapping succeed. It should find the gateway again when all mapping requests fail. It should always renew on a sane interval.

Today InitializeAsync runs once. It sets _initialized, calls DiscoverAsync and, if a device is found, requests every entry in FlexRadioPorts and starts the renewal loop. If the device is not found it logs a warning and returns, and no loop starts. The comment above _initialized says this outright: a missing device is never retried by later calls. The app starts this call fire-and-forget during startup, probably before the network is fully up. So a router that is slow to answer SSDP at that moment leaves the session with no mappings at all until the process restarts.

The renewal loop has weaknesses too. It waits the same interval whatever happened last time. Take the documented example of a 60-minute lifetime and a 5-minute margin. If one of the three requests in CreatePortMappingsAsync fails, it is counted, logged, and not tried again for 55 minutes. If every request fails, the likely cause is that the gateway restarted or went away, yet the loop never calls DiscoverAsync again. It keeps asking a device that may no longer be there.

The interval itself is never checked. It is TimeSpan.FromMinutes(MappingLifetimeMinutes - RenewalMarginMinutes). With a lifetime of 5 and a margin of 5 the interval is zero. Task.Delay then completes at once and the loop hammers the router with back-to-back renewal passes. With a lifetime of 5 and a margin of 10 it is minus five minutes. Task.Delay throws ArgumentOutOfRangeException, the general catch logs "UPnP renewal failed, will retry", and the loop goes straight round again. That is a hot loop writing warnings forever.

My plan is to turn the background task into a small state machine that owns all recovery. It carries two flags into the loop: whether a device is known and whether the last pass mapped everything. When both are true, it waits the renewal interval and re-requests everything, as it does now. When either is false, it waits a retry delay instead. That delay starts at 30 seconds, doubles after each failed attempt up to 15 minutes, and is never longer than the renewal interval, so a lease is not allowed to lapse while the loop backs off. Without a device it calls DiscoverAsync first, through a helper that holds the found and not-found logging InitializeAsync has today. When CreatePortMappingsAsync reports that every request failed, the loop marks the device as unknown so the next attempt rediscovers it. A fully successful pass resets the retry delay to its starting value.

To give the loop that information, CreatePortMappingsAsync returns its failure count instead of nothing. It already computes failCount, so this only adds a return. RefreshMappingsAsync awaits it as a statement and discards the value, so it compiles and behaves as before. The success and failure log lines stay the same.

InitializeAsync then changes shape. It still runs once and still does nothing when UPnP is disabled. It still rethrows OperationCanceledException from the caller's token and only logs other failures. After the try block, though, it starts the background task in every outcome but cancellation: device found and all mapped, device found with failures, no device, or an unexpected exception. I keep the cancellation case as it is: a caller who cancels startup gets the exception and no background work, just as now. The comment on _initialized has to be rewritten, because "not retried" stops being true.

I considered retrying discovery inside InitializeAsync itself with a few attempts. But the app discards that task, and the caller's token has nothing to do with the manager's lifetime. Putting all retries in the loop keeps them on _cts, which DisposeAsync already cancels and waits for. I also considered re-requesting only the failed entries on a retry pass. The requests are re-adds of the same mapping, so repeating all three is harmless. It also keeps one code path, and the per-port results stay visible in the existing logs.

The interval check moves into its own method. It keeps the 60/5 example comment. If the computed interval is below one minute, it logs a warning naming both values and uses one minute. With 60 and 5 the loop still waits 55 minutes. With 5 and 5, or 5 and 10, it waits one minute instead of zero or throwing. One minute is an arbitrary but safe floor. A lifetime under a minute would still expire between renewals, but such a setting is probably meaningless for a router lease anyway. I leave UpnpOptions alone, since it is defined elsewhere and may be bound from saved configuration. The retry bounds and the floor are private constants in this class.

The check-then-assign in StartRenewalTask is also tightened while I am here. Today the null check runs inside the lock but the assignment runs after it. Now both happen inside the lock. The loop method runs synchronously only up to its first Task.Delay, so starting it under the lock is cheap. The _lock comment is updated to say it guards both.

Cancellation handling in the loop gets one refinement. It now breaks on OperationCanceledException only when the manager's own token is cancelled. A cancellation exception that comes from somewhere else, perhaps an internal timeout in the service, probably should not end recovery for good. So it falls through to the general catch, which is retried. Any unexpected exception now also clears the device flag, so the next attempt starts from discovery and not from a gateway that may be gone. The catch comment is reworded to say so.

Edge cases. If the device is found at startup but one mapping fails, the loop waits 30 seconds, re-requests all three, and keeps doubling while any fail. If all three then succeed, it returns to the 55-minute rhythm. If no device ever appears, discovery is retried at 30 s, 60 s, 120 s, 240 s, 480 s and then every 900 s, since 960 exceeds the 15-minute cap. If the renewal interval is only one minute, retries are capped at one minute as well. DisposeAsync already cancels the token and waits two seconds. The loop can now be inside DiscoverAsync at that moment, so the comment there mentions discovery too.

What callers notice: InitializeAsync still returns after the first attempt, but a background task may now exist even when no device was found. That task can later call DiscoverAsync and CreateMappingAsync. As a result StatusChanged may fire, and Status.IsAvailable may become true, long after startup. The dashboard view model reads Status, so it simply sees the recovered state. The type header comment has to describe the new loop, because its "every lifetime-minus-margin minutes" no longer covers the whole story.

A test should use a fake IUpnpService whose DiscoverAsync reports not found first and found later. It should check that no mapping is requested while the device is missing. It should also check that a pass where every CreateMappingAsync fails causes another DiscoverAsync before the next pass. The timing pieces are easier to pin down directly. The delay sequence should be 30, 60, 120, 240, 480, 900, 900 seconds. The interval should be 55 minutes for 60/5 and clamp to one minute for 5/5 and 5/10. Finally, cancelling through DisposeAsync should end the loop within the two-second wait, even during a discovery attempt.

@@ -1,8 +1,12 @@
 /*
- * Requests router port mappings through a UPnP service and renews them on a timer. InitializeAsync
- * does its work once when UPnP is enabled in the options. It discovers a gateway device, requests
- * every entry in FlexRadioPorts, and then starts a background loop that repeats those requests
- * every lifetime-minus-margin minutes. Status, the public address and status events are forwarded
+ * Requests router port mappings through a UPnP service and keeps them alive from a background loop.
+ * InitializeAsync does its work once when UPnP is enabled in the options. It tries to discover a
+ * gateway device, requests every entry in FlexRadioPorts when one is found, and then starts the
+ * loop in every outcome but cancellation. While the device is known and every mapping took, the
+ * loop repeats the requests every lifetime-minus-margin minutes (at least one minute); otherwise it
+ * retries discovery or the failed pass after a delay that starts at 30 seconds, doubles up to 15
+ * minutes and never exceeds the renewal interval. When every request of a pass fails, the gateway
+ * is discovered again before the next attempt. Status, the public address and status events are forwarded
  * from the service. DisposeAsync unsubscribes, cancels the token shared with the loop, waits
  * briefly for the loop to end and disposes the service.
  */
@@ -27,13 +31,29 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Guards the null check of _renewalTask in StartRenewalTask.
+    /// Guards the check and assignment of _renewalTask in StartRenewalTask.
     /// </summary>
     private readonly object _lock = new();
 
     private Task? _renewalTask;
     private bool _initialized;
     private bool _disposed;
+
+    /// <summary>
+    /// Shortest wait between renewal passes, used when the configured lifetime and margin leave
+    /// no usable interval.
+    /// </summary>
+    private static readonly TimeSpan MinimumRenewalInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// First wait before retrying discovery or a failed mapping pass; doubled after each failure.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound for the retry wait.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// Well-known FlexRadio port mappings
@@ -92,44 +112,63 @@
             return;
         }
 
-        // Set before discovery, so a failed or missing device is not retried by later
-        // InitializeAsync calls; a call made while disabled leaves it unset.
+        // Set before discovery, so later InitializeAsync calls do nothing; a device that is missing
+        // now is looked for again by the background loop. A call made while disabled leaves it unset.
         _initialized = true;
         _logger?.LogInformation("Initializing UPnP...");
 
+        var deviceFound = false;
+        var allMapped = false;
+
         try
         {
             // Discover UPnP device
-            var result = await _upnpService.DiscoverAsync(ct);
-
-            // Without a device, no mappings are made and no renewal loop starts.
-            if (!result.Found)
-            {
-                _logger?.LogWarning("UPnP device not found: {Error}", result.ErrorMessage);
-                return;
-            }
-
-            _logger?.LogInformation("UPnP device found. External IP: {ExternalIp}", result.Device?.ExternalAddress);
-
-            // Create port mappings
-            await CreatePortMappingsAsync(ct);
-
-            // Start renewal task
-            StartRenewalTask();
+            deviceFound = await TryDiscoverAsync(ct);
+
+            // Without a device, no mappings are made yet; the background loop retries discovery.
+            if (deviceFound)
+            {
+                // Create port mappings
+                var failed = await CreatePortMappingsAsync(ct);
+                allMapped = failed == 0;
+            }
         }
         catch (OperationCanceledException)
         {
             _logger?.LogDebug("UPnP initialization cancelled");
-            // Cancellation is rethrown to the caller, while other failures are only logged.
+            // Cancellation is rethrown to the caller without starting the background loop, while
+            // other failures are only logged.
             throw;
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "UPnP initialization failed");
         }
-    }
-
-    private async Task CreatePortMappingsAsync(CancellationToken ct)
+
+        // The loop starts in every outcome but cancellation: with a device and all mappings in
+        // place it renews on the normal interval, otherwise it retries discovery or the mappings
+        // with a growing delay.
+        StartRenewalTask(deviceFound, allMapped);
+    }
+
+    private async Task<bool> TryDiscoverAsync(CancellationToken ct)
+    {
+        var result = await _upnpService.DiscoverAsync(ct);
+
+        if (!result.Found)
+        {
+            _logger?.LogWarning("UPnP device not found: {Error}", result.ErrorMessage);
+            return false;
+        }
+
+        _logger?.LogInformation("UPnP device found. External IP: {ExternalIp}", result.Device?.ExternalAddress);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests every entry in FlexRadioPorts and returns how many of the requests failed.
+    /// </summary>
+    private async Task<int> CreatePortMappingsAsync(CancellationToken ct)
     {
         var successCount = 0;
         var failCount = 0;
@@ -157,49 +196,108 @@
 
         _logger?.LogInformation("UPnP port mapping complete: {Success} succeeded, {Failed} failed",
             successCount, failCount);
-    }
-
-    private void StartRenewalTask()
-    {
+
+        return failCount;
+    }
+
+    private void StartRenewalTask(bool deviceFound, bool allMapped)
+    {
+        var interval = GetRenewalInterval();
+
         lock (_lock)
         {
             if (_renewalTask is not null)
                 return;
-        }
-
+
+            // The loop is not awaited; the task is kept so DisposeAsync can wait for it.
+            _renewalTask = RenewalLoopAsync(interval, deviceFound, allMapped, _cts.Token);
+        }
+    }
+
+    private TimeSpan GetRenewalInterval()
+    {
         // With, for example, a 60-minute lifetime and a 5-minute margin, mappings are re-requested
         // every 55 minutes, before they expire.
         var interval = TimeSpan.FromMinutes(_options.MappingLifetimeMinutes - _options.RenewalMarginMinutes);
-        // The loop is not awaited; the task is kept so DisposeAsync can wait for it.
-        _renewalTask = RenewalLoopAsync(interval, _cts.Token);
-    }
-
-    private async Task RenewalLoopAsync(TimeSpan interval, CancellationToken ct)
+
+        // A margin equal to or larger than the lifetime would leave a zero or negative wait, which
+        // either renews without pause or makes every delay throw.
+        if (interval < MinimumRenewalInterval)
+        {
+            _logger?.LogWarning(
+                "UPnP renewal interval {Interval} is shorter than {Minimum}; using the minimum instead",
+                interval, MinimumRenewalInterval);
+            return MinimumRenewalInterval;
+        }
+
+        return interval;
+    }
+
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        var doubled = current + current;
+        return doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
+    }
+
+    private async Task RenewalLoopAsync(TimeSpan interval, bool deviceFound, bool allMapped, CancellationToken ct)
     {
         _logger?.LogDebug("UPnP renewal task started with interval {Interval}", interval);
 
+        var retryDelay = InitialRetryDelay;
+
         while (!ct.IsCancellationRequested)
         {
+            // The full interval is waited only while the device is known and every mapping took;
+            // otherwise the retry delay applies, never longer than the interval itself.
+            var delay = deviceFound && allMapped
+                ? interval
+                : (retryDelay < interval ? retryDelay : interval);
+
             try
             {
-                // The first renewal comes one full interval after start, since InitializeAsync has
-                // just created the mappings.
-                await Task.Delay(interval, ct);
+                await Task.Delay(delay, ct);
 
                 if (ct.IsCancellationRequested)
                     break;
 
+                if (!deviceFound)
+                {
+                    _logger?.LogDebug("Retrying UPnP discovery...");
+                    deviceFound = await TryDiscoverAsync(ct);
+
+                    if (!deviceFound)
+                    {
+                        retryDelay = NextRetryDelay(retryDelay);
+                        continue;
+                    }
+                }
+
                 _logger?.LogDebug("Renewing UPnP port mappings...");
-                await CreatePortMappingsAsync(ct);
-            }
-            catch (OperationCanceledException)
+                var failed = await CreatePortMappingsAsync(ct);
+                allMapped = failed == 0;
+
+                if (failed == FlexRadioPorts.Length)
+                {
+                    // Not one request went through, most likely because the gateway restarted or
+                    // went away; it is discovered again before the next attempt.
+                    _logger?.LogWarning("All UPnP mapping requests failed; rediscovering the gateway");
+                    deviceFound = false;
+                }
+
+                retryDelay = allMapped ? InitialRetryDelay : NextRetryDelay(retryDelay);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 break;
             }
             catch (Exception ex)
             {
-                // Any other error is logged and the loop waits for the next interval.
+                // Any other error is logged, and the next attempt starts again from discovery
+                // after the retry delay.
                 _logger?.LogWarning(ex, "UPnP renewal failed, will retry");
+                deviceFound = false;
+                allMapped = false;
+                retryDelay = NextRetryDelay(retryDelay);
             }
         }
 
@@ -251,7 +349,7 @@
             try
             {
                 // Waits at most 2 seconds, because the loop may still be in the middle of a
-                // mapping request.
+                // discovery or a mapping request.
                 await _renewalTask.WaitAsync(TimeSpan.FromSeconds(2));
             }
             catch (OperationCanceledException)
